Display names and help texts for tool parameters can only come from the core machine object resources. When a parameter is not translated there, the user sees its raw name and an empty tooltip, even if the calling control has proper texts of its own. Whoever creates the factory should be able to supply further resource sets, which are asked in the given order before the core one, separately for name and help text. A null among them should be refused straight away. Code that supplies nothing must keep getting exactly today's names and tooltips, for machine object references and all other parameters.

Each parameter's view model gets its DisplayName and ToolTip from ModelTranslations.ResolveText, and both calls receive this.ResourceManager. That private property always returns CoreMachineObjectResources.ResourceManager, and the comment inside it says outright that names and help texts all come from this one set. The factory's only constructor takes no arguments, so whoever builds it has no say in where the texts are looked up.

The consequence shows in the two fallbacks. When the core set has no entry, the null-coalescing operator puts parameterDescription.Name into DisplayName, and a missing help text becomes string.Empty. Those are sensible last resorts, but they also hit a parameter whose translation exists in another resource set, because nothing ever asks that set. The user then reads an identifier where a label belongs.

Take a description of "Gripper" and a parameter named "GripForce" that the core resources do not know. Today both lookups come back null, so DisplayName is "GripForce" and ToolTip is empty. Suppose the caller owns a resource set that holds "Grip force" for that pair but no help text. With that set supplied, DisplayName becomes "Grip force". The help text is missing in the extra set and then in the core set, so ToolTip is still the empty string.

The factory is the right place for the option. The texts are chosen here, together with their fallbacks, and a caller that wanted its own label today would have to overwrite DisplayName and ToolTip after Create returns. By then it can no longer tell a real core translation from a raw name used as a stopgap, except by comparing strings. Each caller would also have to repeat the rule.

I put the option on the constructor and leave the signature of Create alone. Create already takes five arguments, and the set of resources belongs to the control doing the asking, not to a single parameter. The tool view models and the status and update controls all build the factory without arguments, some of them once per parameter, so the parameterless constructor has to stay. It simply delegates with an empty array.

The new constructor takes a params array of ResourceManager, so one set or several read equally naturally at the call site. Keeping the explicit parameterless constructor beside it is unambiguous: for an empty argument list C# prefers the candidate that does not need its params array expanded. It also keeps an already compiled reference to the old constructor valid, which replacing it with the params form alone would not do.

Order is the one real decision. I could ask the core set first and use the extra ones only to fill gaps, but then a caller could never give a more fitting label to a parameter that the core set already names generically. Somebody who passes a set does so on purpose, so its text should win. Among several extra sets the first with a text wins, which makes the result follow directly from the argument order.

A second example shows that precedence. Say the core set has "Length" as the name of a parameter and "Length of the tool" as its help text, and an extra set has only the name "Usable length". Today the user gets "Length" with the core help text. With the extra set the user gets "Usable length" and still "Length of the tool" as the tooltip, because name and help text are searched independently. Tying both to whichever set supplied the name would throw away a perfectly good help text.

The search itself goes into a small FindText that takes the lookup as a function of the resource set. The name lookup and the help lookup call ResolveText with different argument lists, the latter with the extra "HelpText". Passing a delegate lets me keep both calls in the form they have now, without guessing how that last parameter is declared. FindText returns the first non-null result and ends with the core set, whose result may be null, so the callers' fallbacks still apply.

Null is the only sign of a missing text, just as the present null-coalescing operators treat it. An entry that exists but is empty counts as found, and the search stops there. That matches how an empty core entry behaves now, and it gives a caller a way to blank out a core tooltip deliberately. Treating empty as missing would be a different rule from the one in force, and I see no reason to introduce it.

The name and tooltip assignments stand twice in Create, once for machine object references and once for everything else. If I only touched one, reference parameters and ordinary ones would draw their labels from different places. So both go through one SetTexts, called at the same point in each branch, right before IsVisible is assigned. The comment explaining the fallbacks moves there with the code it describes, and the property's comment about one resource set has to change because it would otherwise be false.

Bad arguments should fail in the constructor. A null array raises ArgumentNullException, and a null element raises ArgumentException, since otherwise it would only surface in a lookup somewhere inside Create. I also clone the array, so a caller that reuses it afterwards cannot alter the search order of an existing factory. The parameterless path passes an empty array and goes through the same checks without any effect.

One thing still has to be checked: how ResolveText behaves when a supplied ResourceManager has no neutral resources at all. ResourceManager.GetString throws MissingManifestResourceException then, and the helper probably lets it through. I do not swallow it, because a set that cannot be loaded is a setup mistake and quietly showing core texts would hide it. In the non-reference branches such a failure is logged and rethrown like any other; for machine object references it reaches the caller unlogged, as failures there do already.

Tests should pin down that a factory built without arguments gives the same name and tooltip as before, both for a translated parameter and for an unknown one. Beyond that I would cover an extra set overriding a core name, a name from the extra set combined with a core help text, two extra sets where the first wins, and the raw name when no set has an entry. Each of these is worth running for a MachineObjectReference parameter as well as a plain double. The null array and the null element each deserve a case too.

@@ -3,6 +3,8 @@
  * description. Machine object references are checked first, then enumerations, Vector, values with
  * a unit, int, bool and double, with strings as the fallback. Each view model gets its initial
  * value, a translated display name and tooltip, a visibility flag, and its group and sort index.
+ * The texts come from the core resources; further resource sets can be passed to the constructor
+ * and are then asked first.
  * Failures in the non-reference branches are logged at debug level and rethrown.
  */
 using System;
@@ -24,8 +26,40 @@
         /// Logs creation failures at debug level.
         /// </summary>
         private Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Resource sets that are asked for a text before the core resources, in this order.
+        /// </summary>
+        private readonly ResourceManager[] additionalResources;
+
+        /// <summary>
+        /// Creates a factory that takes display names and help texts from the core resources only.
+        /// </summary>
         public ToolParameterViewModelFactory()
-        {
+            : this(new ResourceManager[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also looks for display names and help texts in further resource sets.
+        /// </summary>
+        /// <param name="additionalResources">
+        /// Resource sets to ask before the core resources. The first set that has a text wins.
+        /// </param>
+        public ToolParameterViewModelFactory(params ResourceManager[] additionalResources)
+        {
+            if (additionalResources == null)
+            {
+                throw new ArgumentNullException("additionalResources");
+            }
+
+            if (Array.IndexOf(additionalResources, null) >= 0)
+            {
+                throw new ArgumentException("A resource set must not be null.", "additionalResources");
+            }
+
+            // Copied, so that later changes to the caller's array do not alter the search order.
+            this.additionalResources = (ResourceManager[])additionalResources.Clone();
         }
 
         public IToolParameter Create(string description, IParameter parameter, IParameterDescription parameterDescription, ToolParameterGroupEnumeration group, IMachineDataService dataService)
@@ -48,10 +82,7 @@
                 // Uses the data service to list the selectable objects. This branch sits outside
                 // the try block, so its failures are not logged here.
                 viewModel = new MachineObjectParameterViewModel(parameterDescription, dataService);
-                // The translation is looked up by description and parameter name. Without one, the
-                // raw parameter name is shown, and a missing help text gives an empty tooltip.
-                viewModel.DisplayName = ModelTranslations.ResolveText(this.ResourceManager, description, parameterDescription.Name) ?? parameterDescription.Name;
-                viewModel.ToolTip = ModelTranslations.ResolveText(this.ResourceManager, description, parameterDescription.Name, "HelpText") ?? string.Empty;
+                this.SetTexts(viewModel, description, parameterDescription);
                 viewModel.IsVisible = IsVisible(parameterDescription);
                 this.SetGrouping(viewModel, group, parameterDescription.Sort);
 
@@ -128,8 +159,7 @@
                         this.HandlingTemperatureValues(viewModel, parameterDescription);
                     }
                 }
-                viewModel.DisplayName = ModelTranslations.ResolveText(this.ResourceManager, description, parameterDescription.Name) ?? parameterDescription.Name;
-                viewModel.ToolTip = ModelTranslations.ResolveText(this.ResourceManager, description, parameterDescription.Name, "HelpText") ?? string.Empty;
+                this.SetTexts(viewModel, description, parameterDescription);
                 viewModel.IsVisible = IsVisible(parameterDescription);
                 this.SetGrouping(viewModel, group, parameterDescription.Sort);
             }
@@ -151,9 +181,29 @@
         {
             get
             {
-                // Display names and help texts all come from this one resource set.
+                // The core set is asked last, after any additional resource sets.
                 return CoreMachineObjectResources.ResourceManager;
             }
+        }
+
+        /// <summary>
+        /// Searches the additional resource sets and then the core resources for a text
+        /// </summary>
+        /// <param name="lookup">reads the wanted text from one resource set, or gives null</param>
+        /// <returns>The first text found, or null when no resource set has one.</returns>
+        private string FindText(Func<ResourceManager, string> lookup)
+        {
+            foreach (var resources in this.additionalResources)
+            {
+                // Only null means missing. An empty entry counts as a text and ends the search.
+                var text = lookup(resources);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return lookup(this.ResourceManager);
         }
 
         /// <summary>
@@ -192,6 +242,23 @@
         }
 
         /// <summary>
+        /// Sets the translated display name and tooltip of the view model
+        /// </summary>
+        /// <param name="viewModel">view model</param>
+        /// <param name="description">description under which the texts are looked up</param>
+        /// <param name="parameterDescription">parameter description</param>
+        private void SetTexts(IToolParameter viewModel, string description, IParameterDescription parameterDescription)
+        {
+            // The texts are looked up by description and parameter name. Without a translation, the
+            // raw parameter name is shown, and a missing help text gives an empty tooltip. Both are
+            // searched separately, so they may come from different resource sets.
+            viewModel.DisplayName = this.FindText(
+                resources => ModelTranslations.ResolveText(resources, description, parameterDescription.Name)) ?? parameterDescription.Name;
+            viewModel.ToolTip = this.FindText(
+                resources => ModelTranslations.ResolveText(resources, description, parameterDescription.Name, "HelpText")) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Setting grouping and index according to their group to differentiate parameters
         /// </summary>
         /// <param name="viewModel">view model</param>
